Event markers can only be grabbed exactly on their symbol. With a small symbol, or on a touch screen, a press that lands a few pixels beside it misses, and the only remedy today is to draw the symbol larger. Let the chart's author set, per marker, how many pixels around the symbol still count as a hit, the same on every side. The default must keep today's hit area, and negative values should count as zero. A marker whose symbol area is currently empty must not start reacting near the chart's corner. The symbol's look stays unchanged, and charts saved earlier must still load.

The hit test for a marker is the pair of comparisons in IsMouseOver(int x, int y). It checks the point against m_rectSymbolPage0 and m_rectSymbolPage1 and returns true if either rectangle contains it, with the edges counted as inside. Nothing in that test allows a near miss. The area that reacts to the mouse is the stored symbol rectangle, so the size of the target is tied to the size of the picture.

Take a rectangle at X 100, Y 50, with width and height 10, on page 0, and the other page empty. A press at (110, 55) hits, because 110 is equal to Right and the comparison includes equality. A press at (114, 55) fails, because 114 is greater than 110. Four pixels is well within the imprecision of a finger. An author who wants that press to count has to enlarge the symbol, which changes how the chart looks just to make it easier to handle.

What is needed is a margin that belongs to the hit test and to nothing else. I add an integer field, m_iMouseHitMargin, and a public property, MouseHitMargin, measured in pixels and applied on all four sides. With a margin of 6 the example rectangle accepts X from 94 to 116 and Y from 44 to 66. The press at (114, 55) then hits, (116, 55) hits on the widened edge, and (117, 55) still misses. With the default of 0 the subtraction and addition change nothing, so the press at (114, 55) misses as it does now.

The obvious alternative is to store larger rectangles in m_rectSymbolPage0 and m_rectSymbolPage1. I prefer not to. Those fields are probably filled by the drawing code, so each place that fills them would have to remember the margin, and a changed margin would only take effect at the next redraw. Other readers of the fields, if there are any, would also stop getting the symbol's real extent. Widening at the moment of the test keeps the stored rectangles truthful and needs one place only.

A minimum target size is another option: widen only symbols smaller than some limit. It is a little smarter for mixed sizes, but harder to explain, since the gain would depend on the symbol and could differ between width and height. A plain margin has one meaning for every shape, and an author can predict the result by looking at the symbol on screen.

The empty rectangle is the case that needs care. InvalidateRenderData resets both rectangles to RectangleF.Empty, which sits at (0, 0) with no size. If the margin were applied blindly, a margin of 6 would make every such marker answer for presses from (0, 0) to (6, 6). A press at (3, 3) misses today and would become a hit on a marker with nothing there. It would also affect a marker drawn on only one page, because the unused page's rectangle is tested too. So the new helper, IsInsideSymbolRectangle, uses a margin of zero when rect.IsEmpty is true. The press at (3, 3) keeps missing. The exact point (0, 0) still matches an empty rectangle, as it does under the present comparisons; I leave that alone, because changing it is not part of this need.

Moving the comparison into a helper also avoids writing the widened bounds eight times. The present expression already repeats the same four comparisons for two rectangles, and adding a margin and an emptiness check to each copy would make it easy to get one side wrong. With the helper, IsMouseOver reads as page 0 or page 1, and both pages are guaranteed the same rule.

The overload that takes useDIP converts x and y and then calls the pixel test, so it picks up the margin without any new logic. The margin itself stays in pixels and is not scaled. That matches the rectangles, which are compared with pixel coordinates. I say so in the comment there, because somebody passing device-independent coordinates could reasonably expect the margin to follow the same unit. In a related library a marker class forwards to base.IsMouseOver(x, y, useDIP), so both signatures have to stay exactly as they are, and they do.

Dragging should cope with a press beside the symbol. The description at the top says that the drag start stores the distance from the press point to the symbol's anchor and that later positions are shifted by it. That distance does not depend on the press being inside the rectangle, so a symbol grabbed from the margin should keep its place under the finger and not jump. I make no change to the drag geometry for this, but it deserves a manual check with a flag symbol as well as a rectangle.

A negative margin would shrink the target and, past half the width, make the marker impossible to hit. I see no use for that, so the setter clamps with Math.Max(0, value) and reading the property back gives 0. Throwing would be harsher than a display setting deserves. The setter then raises NotifyChanged, like a change to any other marker setting, even though the margin alters nothing that is drawn.

Saved charts probably carry the marker's fields through serialization, and a new mandatory field could make older data fail to load. I mark the field with OptionalField, so data written without it is accepted and the value stays at 0, which is exactly the old behaviour. This is also why the default has to be zero and not some friendlier number: no separate step is needed to supply it after loading.

Tests should pin the example rectangle with margins 0 and 6, at X 110, 114, 116 and 117 and at the matching points on the left, top and bottom. They should pin that two empty rectangles with margin 6 reject (3, 3), and that one drawn page plus one empty page behaves the same way near the corner. A value of -5 should read back as 0. Marker types that replace the hit test with their own would ignore the margin, and whether any do still has to be checked.

@@ -3,7 +3,8 @@
  * symbol and a pixel offset, each owned and disposed by the marker. At drag start it stores the
  * distance from the press point to the symbol's anchor, which is the centre or, for flag shapes,
  * the foot. Every later drag position is shifted by that distance before it reaches MouseMoveItem.
- * Hit testing uses two symbol rectangles, and InvalidateRenderData empties them, dirties or frees
+ * Hit testing uses two symbol rectangles, widened on every side by an optional pixel margin.
+ * InvalidateRenderData empties the rectangles but keeps the margin. It also dirties or frees
  * the cached draw data, releases the symbol texture when disposing, and resets the cached
  * position. The setters swap a part by disposing the old one, or rebuild a default part when given
  * null, and then notify.
@@ -109,11 +110,20 @@
         internal PointIntXY m_offset = null;
 
         /// <summary>
-        /// Hit rectangles for the two pages. IsMouseOver accepts a point inside either one, and
-        /// InvalidateRenderData resets both to RectangleF.Empty.
+        /// Hit rectangles for the two pages. IsMouseOver accepts a point inside either one, or
+        /// within m_iMouseHitMargin pixels of it, and InvalidateRenderData resets both to
+        /// RectangleF.Empty.
         /// </summary>
         internal RectangleF m_rectSymbolPage0 = new RectangleF();
         internal RectangleF m_rectSymbolPage1 = new RectangleF();
+
+        /// <summary>
+        /// Pixels around the symbol that still count as a hit. The rectangles above keep the
+        /// symbol's real size; the margin is added only while testing. Optional when
+        /// deserializing: data saved without it loads with 0, the plain symbol rectangle.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_iMouseHitMargin;
 
         /// <summary>
         /// Cursor that is used, when dragging item with mouse.
@@ -285,21 +295,36 @@
         }
 
         /// <summary>
-        /// Hit test against the symbol rectangle on either page (the mouse handling's test). Edges count as inside
+        /// Hit test against the symbol rectangle on either page (the mouse handling's test), widened by
+        /// MouseHitMargin.
+        /// </summary>
+        public override bool IsMouseOver(int x, int y)
+        {
+            return IsInsideSymbolRectangle(m_rectSymbolPage0, x, y)
+                || IsInsideSymbolRectangle(m_rectSymbolPage1, x, y);
+        }
+
+        /// <summary>
+        /// Tests one page's rectangle, grown on every side by the hit margin. Edges count as inside
         /// because both comparisons include equality.
         /// </summary>
-        public override bool IsMouseOver(int x, int y)
-        {
-            return
-                  (x >= m_rectSymbolPage0.X && x <= m_rectSymbolPage0.Right && y >= m_rectSymbolPage0.Y && y <= m_rectSymbolPage0.Bottom)
-               || (x >= m_rectSymbolPage1.X && x <= m_rectSymbolPage1.Right && y >= m_rectSymbolPage1.Y && y <= m_rectSymbolPage1.Bottom);
+        private bool IsInsideSymbolRectangle(RectangleF rect, int x, int y)
+        {
+            // An empty rectangle lies at (0, 0) and stands for a page without a symbol. It gets no
+            // margin, or the chart's top left corner would answer for a marker that is not there.
+            float fMargin = rect.IsEmpty ? 0f : m_iMouseHitMargin;
+
+            return x >= rect.X - fMargin
+                && x <= rect.Right + fMargin
+                && y >= rect.Y - fMargin
+                && y <= rect.Bottom + fMargin;
         }
 
         /// <summary>The same test from device-independent units with useDIP.</summary>
         public override bool IsMouseOver(int x, int y, bool useDIP = false)
         {
             // Converts x and y by reference through MouseItemBase.KIC only when useDIP is set,
-            // then runs the pixel test.
+            // then runs the pixel test. The hit margin is always in pixels and is not converted.
             if (useDIP)
                 MouseItemBase.KIC(ref x, ref y);
             return IsMouseOver(x, y);
@@ -433,7 +458,7 @@
 
         #endregion Methods
 
-        #region Properties (4)
+        #region Properties (5)
 
         [Description("Is event marker visible or not.")]
         [DefaultValue(true)]
@@ -497,6 +522,26 @@
             }
         }
 
+        /// <summary>
+        /// Widens the area that reacts to the mouse without changing the drawn symbol. With 6, a
+        /// symbol covering X 100 to 110 is hit from X 94 to 116. Negative values are stored as 0.
+        /// </summary>
+        [Description("Distance in pixels around the symbol that still counts as mouse hit.")]
+        [DefaultValue(0)]
+        public int MouseHitMargin
+        {
+            get
+            {
+                return m_iMouseHitMargin;
+            }
+
+            set
+            {
+                m_iMouseHitMargin = Math.Max(0, value);
+                NotifyChanged(this, this, 0, "");
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
